An asset reference can be loaded in the background, but every way of instantiating one blocks the frame while the asset loads, so spawning a heavy prefab causes a hitch. We want asynchronous counterparts, named InstantiateAsync, for all the existing Instantiate variants: plain, with position and rotation, and with a parent, each for GameObject and for any asset type. The caller gets the clone through a callback, or null if there is none.

LoadAsync also never reports back when the bundle is not open, so waiting code hangs. It should deliver null there, after the same error message.

The type offers two ways to load and only one way to clone. LoadAsync is a coroutine that waits on an AssetBundleRequest or a ResourceRequest, while the cloning overloads pass the result of Load<GameObject>() or Load<T>() straight to GameObject.Instantiate. A caller who wants a prefab in the scene without stalling has to start LoadAsync, supply a callback, check for null and call GameObject.Instantiate by hand.

That hand-written version is harder than it looks, because LoadAsync has a silent path. If m_Assetbundle is set and the manager returns no bundle, the coroutine logs its error and ends. The callback runs only inside the two branches that yield a request, so the closed-bundle case never reaches it. The summary promises null for a missing asset or a wrong type and says nothing of this third case, although the header comment does admit it.

Take a reference with m_Assetbundle set to "ui" and m_Path set to "UI/Logo", with that bundle not open. Today LoadAsync logs that it is unable to get ui, and loadCallback is never called. A loading screen that counts finished callbacks then waits forever. With the new body the same message is logged, l_Asset keeps its initial null, and loadCallback(null) follows. The caller can tell that the load is over and that it failed.

I fix that first, since asynchronous cloning stands on it. The simplest shape is one local, l_Asset, which both successful branches assign and which starts as null, and then a single callback invocation after the if/else. I could instead add a third loadCallback call beside the error, but then the rule that every path reports would rest on three copies staying in step. With one exit the rule holds by construction.

There is a timing detail here. The closed-bundle path never yields, and Unity runs a coroutine up to its first yield inside StartCoroutine. The null therefore arrives before StartCoroutine returns, just as the error message already does. I could force a one-frame wait, but that delays a failure that is already known, so I state the timing in the summary instead. Code that stores the returned Coroutine and clears it in the callback has to allow for that order.

For the cloning itself I want each InstantiateAsync to be a plain method returning an IEnumerator, not an iterator that yields a nested LoadAsync. A small private helper, LoadThenClone, takes the caller's callback and a function that clones the loaded asset, and returns LoadAsync<T> with a wrapping callback. The caller starts exactly one coroutine, nothing depends on how nested enumerators are driven, and the choice between bundle and Resources stays where it is.

For a second example, take m_Assetbundle null and m_Path "Windows/LoadingWindow". Instantiate with a parent calls Load<GameObject>() and holds the frame until the prefab is there. InstantiateAsync with the same parent goes through Resources.LoadAsync<GameObject>("Windows/LoadingWindow"), yields the request, and clones under the parent when it completes. If the prefab exists and the parent is still alive, the callback receives the clone; if the path matches nothing, it receives null and GameObject.Instantiate is never called.

That null handling is a deliberate difference from the synchronous overloads, which hand whatever Load returns directly to GameObject.Instantiate, where a null original makes Unity throw. Throwing inside a coroutine would leave the caller waiting, which is the very problem I am removing from LoadAsync. So the helper clones only when the asset is not null and reports the outcome either way. The synchronous methods keep their behaviour.

The parent overload has a hazard that its synchronous sibling lacks: time passes between the request and the clone, and the parent may be destroyed meanwhile. Unity's overloaded comparison then makes the Transform equal to null, and instantiating under a null parent puts the object at the scene root. A window or crate stranded there is worse than none. I record at call time whether a parent was given, and if it has since gone, I make no clone and pass null to the callback.

A parent that is null from the start has to keep meaning the scene root, as it does for the synchronous call. That is why the check compares the state at the call with the state at completion and does not simply reject null. The flag must be taken when InstantiateAsync is called, not when the coroutine first runs, and a non-iterator method gives me that for free because its body executes immediately.

For the signatures I put the callback first in all of the variants. The parent form has an optional worldPositionStays defaulting to true, and a required callback cannot follow it, so leading with the callback keeps the same order everywhere. The GameObject forms only forward to the generic ones with an explicit type argument, so they add no logic of their own. A null callback is allowed: the object is still cloned and nobody is told, which suits spawning without follow-up.

Compatibility is mostly a matter of addition. The audio handler takes the result of Instantiate() and asks it for a component at once, so the synchronous methods must stay synchronous and keep their results. The one visible change in existing behaviour is the extra null from LoadAsync. Its summary already tells callers to expect null, so they probably handle it, but any existing use of LoadAsync still has to be checked for a callback that dereferences its argument blindly.

The comments need to move with the code. The header currently states that LoadAsync never calls its callback when the bundle is closed, which becomes false, and it describes only the blocking way of cloning. I rewrite those sentences to cover both families and the null result, and extend the LoadAsync summary with the closed-bundle case and its timing.

Tests should pin down a few outcomes. A LoadAsync on a closed bundle calls its callback exactly once, with null. An InstantiateAsync on a valid path delivers an object distinct from the loaded prefab, at the requested position or under the requested parent. A missing path delivers null without an exception. Destroying the parent before the request completes delivers null and leaves no stray object in the scene, whereas passing a null parent still yields a root object. A null callback still produces the clone.

@@ -1,10 +1,11 @@
 /*
  * Serializable reference to one asset. It loads from a named asset bundle, or from Resources by
  * m_Path when the bundle name is null or empty. Load and LoadAsync both make that choice. Every
- * Instantiate overload loads synchronously through Load<T> and then clones the result. The bundle
- * must already be open in AssetbundleManager; otherwise loading logs an error and returns null,
- * and LoadAsync never calls its callback. Pool passes this reference to PoolManager instead of
- * loading it here.
+ * Instantiate overload loads synchronously through Load<T> and then clones the result. Every
+ * InstantiateAsync overload loads through LoadAsync<T> and clones once the asset has arrived. The
+ * bundle must already be open in AssetbundleManager; otherwise loading logs an error and gives
+ * null, which the asynchronous methods pass to their callback. Pool passes this reference to
+ * PoolManager instead of loading it here.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,10 +66,13 @@
 
     /// <summary>
     /// A coroutine, started with StartCoroutine; the callback receives null if the asset is missing
-    /// or is not a T.
+    /// or is not a T, or if the bundle is not open. In that last case nothing is waited for, so the
+    /// callback runs before StartCoroutine returns.
     /// </summary>
     public IEnumerator LoadAsync<T>(System.Action<T> loadCallback) where T : UnityEngine.Object
     {
+        T l_Asset = null;
+
         if (!string.IsNullOrEmpty(m_Assetbundle))
         {
             AssetBundle bundle = AssetbundleManager.Instance.GetAssetBundle(m_Assetbundle);
@@ -78,8 +82,7 @@
                 AssetBundleRequest request = bundle.LoadAssetAsync<T>(m_Path);
                 yield return request;
 
-                if (loadCallback != null)
-                    loadCallback(request.asset as T);
+                l_Asset = request.asset as T;
             }
             else
                 Debug.LogError("[ResourcesAsset.LoadAsync`1] Unable to get " + m_Assetbundle + " -- You need to open it before trying to access it.");
@@ -89,9 +92,12 @@
             ResourceRequest request = Resources.LoadAsync<T>(m_Path);
             yield return request;
 
-            if (loadCallback != null)
-                loadCallback(request.asset as T);
+            l_Asset = request.asset as T;
         }
+
+        // Single exit: every path above reports back, including the one where the bundle is closed.
+        if (loadCallback != null)
+            loadCallback(l_Asset);
     }
 
     public Object Load()
@@ -132,6 +138,25 @@
         return GameObject.Instantiate(Load<GameObject>(), parent, worldPositionStays);
     }
 
+    /// <summary>
+    /// A coroutine, started with StartCoroutine, that loads without blocking and then clones. The
+    /// callback may be null; it receives the clone, or null if no clone was made.
+    /// </summary>
+    public IEnumerator InstantiateAsync(System.Action<GameObject> i_Callback)
+    {
+        return InstantiateAsync<GameObject>(i_Callback);
+    }
+
+    public IEnumerator InstantiateAsync(System.Action<GameObject> i_Callback, Vector3 position, Quaternion rotation)
+    {
+        return InstantiateAsync<GameObject>(i_Callback, position, rotation);
+    }
+
+    public IEnumerator InstantiateAsync(System.Action<GameObject> i_Callback, Transform parent, bool worldPositionStays = true)
+    {
+        return InstantiateAsync<GameObject>(i_Callback, parent, worldPositionStays);
+    }
+
     public T Instantiate<T>() where T : UnityEngine.Object
     {
         return GameObject.Instantiate(Load<T>());
@@ -146,4 +171,50 @@
     {
         return GameObject.Instantiate(Load<T>(), parent, worldPositionStays);
     }
+
+    /// <summary>
+    /// A coroutine, started with StartCoroutine, that loads without blocking and then clones. The
+    /// callback may be null; it receives the clone, or null if no clone was made.
+    /// </summary>
+    public IEnumerator InstantiateAsync<T>(System.Action<T> i_Callback) where T : UnityEngine.Object
+    {
+        return LoadThenClone<T>(i_Callback, l_Asset => GameObject.Instantiate(l_Asset));
+    }
+
+    public IEnumerator InstantiateAsync<T>(System.Action<T> i_Callback, Vector3 position, Quaternion rotation) where T : UnityEngine.Object
+    {
+        return LoadThenClone<T>(i_Callback, l_Asset => GameObject.Instantiate(l_Asset, position, rotation));
+    }
+
+    /// <summary>
+    /// A null parent puts the clone at the scene root. If a parent is given but is destroyed while
+    /// the asset loads, no clone is made and the callback receives null.
+    /// </summary>
+    public IEnumerator InstantiateAsync<T>(System.Action<T> i_Callback, Transform parent, bool worldPositionStays = true) where T : UnityEngine.Object
+    {
+        // Taken now, because a destroyed Transform also compares equal to null later on.
+        bool l_HasParent = parent != null;
+
+        return LoadThenClone<T>(i_Callback, l_Asset =>
+        {
+            if (l_HasParent && parent == null)
+                return null;
+
+            return GameObject.Instantiate(l_Asset, parent, worldPositionStays);
+        });
+    }
+
+    // i_Clone only runs on a loaded asset; i_Callback is told the outcome either way.
+    private IEnumerator LoadThenClone<T>(System.Action<T> i_Callback, System.Func<T, T> i_Clone) where T : UnityEngine.Object
+    {
+        return LoadAsync<T>(l_Asset =>
+        {
+            T l_Clone = null;
+            if (l_Asset != null)
+                l_Clone = i_Clone(l_Asset);
+
+            if (i_Callback != null)
+                i_Callback(l_Clone);
+        });
+    }
 }
